When the first read for an association fails, the repository keeps an empty main collection for that id. From then on the association looks loaded and without links, although nothing was ever read. Asking for matching links of an association that has no main collection is no better: it throws a key lookup error.

A failed first read should leave the id uncached, as it was before, with the original exception still reaching the caller. A lookup for an association that is not loaded should give null. Collections that already hold links must survive a failed read unharmed.

The weak point is the order of work in AddAssociationCollectionToCache. It calls GetOrAddMainAssociationCollection first, which creates the main collection and registers the URI, and only then reads from the service provider. The comment there says it outright: both remain even if the read fails and an exception is thrown. The subset request itself fails loudly, but the cache keeps a collection that nobody ever filled.

That leftover matters because an empty main collection already means something. It says the association is known and has no links. After a failed read it says the same, and it is wrong. The repository is registered as a single instance, so the false answer does not go away with the next request. It lasts until a later read for that id succeeds, or as long as the container lives.

Take an association with id "members" that has never been requested, and a provider whose read for its URI comes back unusable. Under the present lines the subset request throws and "members" is left in the cache. GetOrAddMainAssociationCollection("members") then returns an empty collection, while its own summary promises null when there is no URI and nothing is cached. Under the new lines the request throws the same exception, and the later call returns null.

The second gap is in GetMatchingAssociationLinks. It fetches the main collection with the dictionary indexer and then tests the result for null. The indexer never hands back null for an unknown id, it throws KeyNotFoundException, so the test cannot do the job it was written for. For "members" before any load, the present lines throw; with the new lookup the result is null. This gap would also get wider with the first fix, since after a failed read the id is absent again instead of present and empty.

For the lookup I call GetOrAddMainAssociationCollection with the id only. Without a URI it neither registers nor creates anything, and it returns the cached collection or null, which is exactly what the null test expects. An empty sequence would be the other option, but it would blur the very difference I am trying to restore: not loaded is one thing, loaded without a match is another.

This does change what a caller gets after a failed read: null where there is an empty sequence today. ObjectCache passes the result of this method straight on, so its own callers meet the null. They have had to live with an exception for ids that were never loaded, so probably they ask only after a load, but whether each of them copes with null still has to be checked.

The obvious cure for the leftover would be to read first and create the collection afterwards. I decide against it. Registering before the read means that a service event arriving while the read is under way can still find a collection to go to. If I turned the order round, a change made between the service's answer and the registration would probably be lost without a sign. Trading a visible failure for silently stale data is a bad bargain.

So I keep the order and undo the creation when loading fails. AddAssociationCollectionToCache notes whether the id is cached before it asks for the main collection, then runs the reading part in a try block. The catch has no exception type and ends in a bare throw, so the caller sees the original exception whatever went wrong, be it the provider, the conversion into links or the building of the subset. The reading part becomes ReadSubSetIntoCache, which leaves the try block short.

Two conditions guard the removal. The first is that this very call created the collection. Main collections are keyed by id while subsets are keyed by URI, so one id can serve several subsets. If "members" already holds three links from one URI and a read for a second URI fails, the collection and its three links have to stay, and they do, because wasAlreadyCached is true.

The second condition is that the collection is still empty. An event, or a load through another URI, may put links into it while the failing read is running. Removing it then would leave whoever uses it attached to an object the cache no longer knows. DropUnusedMainCollection therefore returns early when there is any link. The price is that such a collection still counts as cached after the failure, but it then holds real links, and a later successful read merges in the rest.

The emptiness test makes the merge step matter too. GetMissingAssociations is a deferred iterator today, so its comparisons run only while AddRange is consuming it. Should one of them throw halfway, some links could already be in the main collection, and the collection would no longer be empty and would stay. I let the method build its list completely before anything is appended, so a failing comparison leaves the collection untouched. An exception out of AddRange itself can still leave part of the links behind, and I accept that, since a repeated read adds only what is lacking.

Building the list up front has one side effect to look after. If a response names the same link twice, the deferred filter probably catches the second one, because the first is already in the main collection by then. A list filled beforehand would let both through. So the loop also checks the links it has gathered so far, and a repeated link is taken once.

The URI registration stays after a failure. The only call I know for it is RegisterCollection, and the summary says that a URI is registered on every call anyway, so a retry simply registers it again. What is new is that an event can arrive for a registered URI whose id is not cached. The handling of association events probably looks the collection up by id and has to accept null there; that is the one spot I still want to check. The comments that describe the old leftover need to change along with the code.

Tests should pin down a few things. With a provider that returns an unusable result, the subset request throws, the id is uncached afterwards, and a second request with a working provider reads again and succeeds. With an id that already holds links, a failing read for another URI leaves those links in place. A matching lookup for an unknown id gives null and registers nothing, while one for a loaded id still gives the filtered links. Last, a response that repeats a link adds it to the main collection once.

@@ -4,7 +4,9 @@
  * service events. A subset is built on first request: the link's URI is read from the current
  * service provider, and the result is turned into association links. Those links are wrapped in a
  * synchronized collection, and any the main collection lacks are merged in. Subsets are cached by
- * URI and main collections by id. Loading a whole main collection always throws here.
+ * URI and main collections by id. A main collection that was created only for a read which then
+ * fails is dropped again, so its id counts as not cached, as it did before the request. Loading a
+ * whole main collection always throws here.
  */
 namespace Selsatia.Sollemex.ConfigurationServiceClient.Associations
 {
@@ -29,7 +31,8 @@
     /// <summary>
     /// Returns the cached collection for uid, or creates and caches an empty one when a URI is
     /// given. With no URI and nothing cached it returns null. A non-null URI is registered on every
-    /// call, even when the collection already exists.
+    /// call, even when the collection already exists. An id whose first subset could not be read
+    /// counts as not cached, although its URI stays registered.
     /// </summary>
     public override IAssociationModelCollection GetOrAddMainAssociationCollection(string uid, System.Uri collectionUri = null)
     {
@@ -57,11 +60,16 @@
       return collection;
     }
 
+    /// <summary>
+    /// Returns the subset for the link's URI and reads it when it is not cached yet. If the read
+    /// fails, the exception reaches the caller and no subset is cached, so the next request for the
+    /// same URI reads again.
+    /// </summary>
     public IServiceObjectReadOnlyCollection GetAssociationCollectionSubSet(IAtomAssociationLinkBase associationAtomLink, IIdObject sourceId)
     {
-      // Subsets are keyed by the link's URI, while main collections are keyed by its id. Only the
-      // first call per URI reads and builds; the as-cast yields null if the cached object lacks
-      // the read-only interface.
+      // Subsets are keyed by the link's URI, while main collections are keyed by its id. Once a
+      // call has read and built the subset, later calls for that URI use the cache; the as-cast
+      // yields null if the cached object lacks the read-only interface.
       if (!this.SubSetCache.ContainsKey(associationAtomLink.Id.Uri))
       {
         this.AddAssociationCollectionToCache(associationAtomLink, sourceId);
@@ -70,9 +78,16 @@
       return this.SubSetCache[associationAtomLink.Id.Uri] as IServiceObjectReadOnlyCollection;
     }
 
+    /// <summary>
+    /// Returns the links of the main collection that are associated with sourceId. The result is
+    /// null when the association has no main collection, which is not the same as an empty result:
+    /// that one means the collection is there but holds no matching link.
+    /// </summary>
     public IEnumerable<IAssociationLink> GetMatchingAssociationLinks(IAtomAssociationLinkBase associationLink, IIdObject sourceId)
     {
-      var associationCollection = this.CachedMainCollection[associationLink.Id.Id];
+      // Without a URI this is a plain lookup: nothing is created or registered, and an id that is
+      // not cached yields null.
+      var associationCollection = this.GetOrAddMainAssociationCollection(associationLink.Id.Id);
 
       if (associationCollection != null)
       {
@@ -120,9 +135,46 @@
 
     private void AddAssociationCollectionToCache(IAtomAssociationLinkBase unidirectionalAtomAssociationLink, IIdObject sourceId)
     {
-      // The main collection is created and its URI registered before the read, so both remain even
-      // if the read fails and the exception below is thrown.
-      var mainCollection = GetOrAddMainAssociationCollection(unidirectionalAtomAssociationLink.Id.Id, unidirectionalAtomAssociationLink.Id.Uri);
+      var uid = unidirectionalAtomAssociationLink.Id.Id;
+      var wasAlreadyCached = this.IsAlreadyCached(uid);
+
+      // The main collection is created and its URI registered before the read, so that service
+      // events arriving during the read can already find the collection.
+      var mainCollection = this.GetOrAddMainAssociationCollection(uid, unidirectionalAtomAssociationLink.Id.Uri);
+
+      try
+      {
+        this.ReadSubSetIntoCache(unidirectionalAtomAssociationLink, sourceId, mainCollection);
+      }
+      catch
+      {
+        // A collection that was cached before this call may serve other subsets and is left alone.
+        if (!wasAlreadyCached)
+        {
+          this.DropUnusedMainCollection(uid, mainCollection);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes a main collection from the cache that was created for a read which then failed.
+    /// Left in place, it would look like a loaded association without links. A collection that has
+    /// received links in the meantime is in use and stays.
+    /// </summary>
+    private void DropUnusedMainCollection(string uid, IAssociationModelCollection mainCollection)
+    {
+      if (mainCollection.Any())
+      {
+        return;
+      }
+
+      this.CachedMainCollection.Remove(uid);
+    }
+
+    private void ReadSubSetIntoCache(IAtomAssociationLinkBase unidirectionalAtomAssociationLink, IIdObject sourceId, IAssociationModelCollection mainCollection)
+    {
 
       var associationLinkCollectionXml = this.CurrentSelectedServiceProvider.Read(unidirectionalAtomAssociationLink.Id.Uri);
 
@@ -136,7 +188,8 @@
       var synchronizedCollection = this.AssociationCollectionFactory.Create(associationLinkCollection, unidirectionalAtomAssociationLink, mainCollection, sourceId);
 
       // Only links the main collection does not already contain are appended, so rereading a URI
-      // does not duplicate entries already present.
+      // does not duplicate entries already present. The missing links are all determined before the
+      // first one is appended, so a failure while comparing leaves the main collection untouched.
       var missingAssociations = this.GetMissingAssociations(mainCollection, associationLinkCollection);
       mainCollection.AddRange(missingAssociations);
 
@@ -148,10 +201,20 @@
 
     private IEnumerable<IAssociationLink> GetMissingAssociations(IAssociationModelCollection mainCollection, IEnumerable<IAssociationLink> associationLinkCollection)
     {
-      foreach (var currentAssociationLink in associationLinkCollection.Where(currentAssociationLink => !mainCollection.Contains(currentAssociationLink)))
-      {
-        yield return currentAssociationLink;
-      }
+      var missingAssociations = new List<IAssociationLink>();
+
+      foreach (var currentAssociationLink in associationLinkCollection)
+      {
+        // The second check takes a link only once when the response repeats it.
+        if (mainCollection.Contains(currentAssociationLink) || missingAssociations.Contains(currentAssociationLink))
+        {
+          continue;
+        }
+
+        missingAssociations.Add(currentAssociationLink);
+      }
+
+      return missingAssociations;
     }
   }
 }
